After an event update has been uploaded, one failed attempt to pull the server data back ends the run. The change is then on the server, but attendees never get the update invitation. A brief failure of that pull should not cost the invitation: it should be tried a few more times, with short pauses, before the run gives up. Shutdown must still end it promptly.

Once the upload has succeeded, the present code takes the `syncFlagState` snapshot and calls `fromServerSynchronizer.Synchronize` exactly once with `OverwriteIfLocalCopyIsUnchanged`. Everything that follows, apart from the closing log line, sits behind `fromServerSyncResult == SyncOperationState.Success`, and that includes raising the update invitation. A single non-success result therefore drops the invitation for a change the server already holds. A dropped connection at that moment is enough, and nothing in this method tries the pull again.

I want to repeat only the pull. Running the whole `Synchronize` method again would upload the dataset a second time, which is unnecessary and could disturb the sequence handling. Raising the invitation despite a failed pull would be simpler, but it would abandon the rule that the server data must be back first. Repeating the pull keeps that rule and the existing success check. The snapshot stays where it is, before the first attempt, so every attempt works with the same `syncFlagState`. The loop goes into a private method, because the call site is already deeply nested.

I settle on three attempts in total with a pause of two seconds before each repeat. Suppose the first pull gives a non-success result and the second gives `Success`. Today the method makes one call and skips the success branch. With the change it pauses for two seconds, calls again and enters the branch. If all three pulls fail, today's single call becomes three calls with four seconds of pauses in total. The last result is returned and the branch is skipped as before. When the first pull succeeds, there is still one call and no pause.

Shutdown needs care. Awaiting `Task.Delay` directly with `shutdownToken` would throw on cancellation, while the summary says that a non-success result does not end the run by throwing here. Wrapping the delay in `Task.WhenAny` ends the pause without an exception, and the token check then leaves the loop with the last result. Exceptions thrown by the synchronizer itself still propagate and are not retried. I retry every result other than `Success`, since I only rely on that one value. Whether some other `SyncOperationState` value marks a permanent failure still has to be checked, but in that case the cost is limited to two extra calls and four seconds of pauses. Repeating the pull should be safe, because this strategy probably leaves a locally changed copy alone.

The summary comment needs an addition, because a non-success pull no longer ends the run at once. The constructor keeps its parameters, so both places that register this class as a transient `IUpdatedDatasetSynchronizer` keep working. Tests should pin down four cases: one call when the first pull succeeds, an invitation when the second succeeds, exactly three calls and no invitation when all fail, and no further call once shutdown is requested during a pause. The fixed two-second pause makes the failing cases slow to test, which I accept rather than add a setting.

@@ -68,7 +68,8 @@
 		/// The componentId and folderId select the dataset. The cancellationToken governs only the
 		/// download; every later server call uses shutdownToken. A missing dataset, a dataset that
 		/// cannot be prepared, or a non-success sync result ends the run by returning or skipping
-		/// steps, not by throwing here.
+		/// steps, not by throwing here. Only the pull that follows a successful upload is tried
+		/// again before its non-success result ends the run.
 		/// </summary>
 		public async Task Synchronize(string componentId, ulong folderId, CancellationToken cancellationToken, CancellationToken shutdownToken)
 		{
@@ -133,7 +134,7 @@
 						// pass, which may overwrite the local copy when it is unchanged.
 						var syncFlagState = this.datasetCrystallizationService.GetCrystallizedState(dataset);
 
-						var fromServerSyncResult = await this.fromServerSynchronizer.Synchronize(dataset, SyncFromServerStrategy.OverwriteIfLocalCopyIsUnchanged, false, shutdownToken);
+						var fromServerSyncResult = await this.PullServerDataBack(dataset, shutdownToken);
 
 						if (fromServerSyncResult == SyncOperationState.Success)
 						{
@@ -159,5 +160,32 @@
 
 			this.logger.LogInfo($"UpdatedDatasetSynchronizer: Completed synchronization for dataset {dataset.FirstOrDefault()?.Summary} with component ID {dataset.ComponentIdentifier} and folder {dataset.FolderId}");
 		}
+
+		/// <summary>
+		/// Pulls the server data back after a successful upload. A non-success result is tried
+		/// again after a pause, because giving up here drops the invitation for a change that is
+		/// already on the server. Returns the result of the last attempt.
+		/// </summary>
+		private async Task<SyncOperationState> PullServerDataBack(EventDataset dataset, CancellationToken shutdownToken)
+		{
+			const int maxAttempts = 3;
+			var retryDelay = TimeSpan.FromSeconds(2);
+
+			var result = await this.fromServerSynchronizer.Synchronize(dataset, SyncFromServerStrategy.OverwriteIfLocalCopyIsUnchanged, false, shutdownToken);
+
+			for (int attempt = 2; attempt <= maxAttempts && result != SyncOperationState.Success; attempt++)
+			{
+				// WhenAny ends the pause on shutdown without throwing, so the last result is
+				// still returned to the caller.
+				await Task.WhenAny(Task.Delay(retryDelay, shutdownToken));
+				if (shutdownToken.IsCancellationRequested)
+					break;
+
+				this.logger.LogWarn($"UpdatedDatasetSynchronizer: Pulling server data back for dataset {dataset.ComponentIdentifier} ended with {result}. Starting attempt {attempt} of {maxAttempts}");
+				result = await this.fromServerSynchronizer.Synchronize(dataset, SyncFromServerStrategy.OverwriteIfLocalCopyIsUnchanged, false, shutdownToken);
+			}
+
+			return result;
+		}
 	}
 }
